When a strategy map is created from a value node, it always takes the value node's name as it stands. If the strategy already has a map with that name, the user ends up with two maps called the same and has to open each one to tell them apart. Such a map should get a name that no other map of the same strategy uses, counting maps filed in folders, by putting a number after the value node's name, as in "Claims (2)". Upper and lower case should not count as a difference. If the name is still free, it should stay exactly as it is now.

In the "CreateFromVM" action the new map's name comes straight from the source. The present lines read originalName through MetaAtt.ValueNode.Name and hand it to PutValue on the new instance, and nothing asks whether the target strategy already holds a map of that name. Creating a second map from the same value node, or from another node with the same title, therefore produces two maps whose names are identical. It is an easy situation to reach, since building several maps from one value node is a natural way to try different layouts.

This matters because the name is what people recognise a map by. The selector in this class offers maps by filtering ITStrategyMap on the ITStrategy relation alone, so a map filed in a folder is offered beside one that is not. Two equal names there leave the user guessing, and picking the wrong one moves the wrong map. An ID probably still separates them, but nobody chooses a map by its ID.

The selector also settles the scope of the check. I compare against every map of the strategy, not only those in the folder where the new one is created. A check limited to the folder would let the same name appear once per folder, and those maps would meet again in the selector. Going wider, across all strategies, would be wrong too: OnAddInstance only accepts maps whose strategy equals the parent's, so maps of different strategies do not mix in this view, and a common name in two strategies is harmless.

To run the check I need the strategy behind the parent object, which may be either a strategy or a folder. OnAddInstance and OnGetSelector each work this out with the same few lines: start from anObject.BaseReference, and if the class is MetaDef.ITStrategyMapFolder.Class, read the folder's ITStrategy instead. The duplicate handler would be a third copy. I prefer to put the rule into one private method, GetParentStrategy, and let all three handlers use it. The comment in the selector already says that it resolves the strategy the same way as OnAddInstance, and with one method that is true by construction.

For those two existing handlers the result does not move. A strategy parent still yields itself, and a folder parent still yields the value of MetaDef.ITStrategyMapFolder.ITStrategy read from the folder reference. In OnAddInstance the className variable stays, because the rest of that handler still branches on it. In the selector it served only this resolution, so it goes.

The name itself comes from a second private method, GetUniqueMapName, which takes the strategy and the wanted name. It queries ITStrategyMap for the maps whose ITStrategy contains that strategy, takes the Name column as an AlfaStrArray, and tries the wanted name first. While the candidate is in use it moves on to the name followed by " (2)", then " (3)", and so on. The list of used names is finite and each candidate is different, so the loop always ends.

Take a strategy that holds the maps "Claims" and "Motor", and a value node called "Claims". Under the present lines PutValue receives "Claims" and the strategy has that name twice. Under the new lines the first candidate, "Claims", is found among the used names, the next, "Claims (2)", is not, and PutValue receives "Claims (2)". Repeating the action once that map is stored gives "Claims (3)". A value node called "Sales" in the same strategy is free at the first attempt and still gives "Sales".

Numbers are filled from the bottom. If the strategy holds "Claims" and "Claims (3)", the next one becomes "Claims (2)". I see no value in remembering the highest number ever given, because the aim is a name that can be told apart, not a history. A value node whose own title is "Claims (2)", when that name is taken, becomes "Claims (2) (2)". That looks clumsy, but parsing a trailing number would mean guessing whether the user meant it as a counter, and I would sooner keep the original title whole.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. "claims" beside "Claims" is almost as confusing as an exact repeat, so a value node called "claims" becomes "claims (2)" in the strategy above, keeping its own spelling. I do the comparison in code and not in the query's Where text. That way a name containing a quote never enters the query, and one query serves every candidate the loop tries.

The moment of the lookup matters. At present the name is read after the new map has been linked to its parent. If I queried at that point, the new map might already count as one of the strategy's maps, and whatever name it starts with could collide with the wanted one. So I read originalName and settle mapName before the switch that adds the parent links, and leave PutValue where it is, now writing mapName. The first relation, from aFromRef through ITStrategyMaps, is still added before that, but it points at the source and not at the parent strategy.

Two inputs need to pass through untouched. A value node without a name gives nothing to number, and turning an empty title into " (2)" would be worse than leaving it empty. A folder whose strategy is empty gives nothing to compare against. In both cases GetUniqueMapName returns the name it was given without running a query, so the map receives what it receives today. If the query itself throws, the exception should end up in the presentation object's error state like any other failure in this handler.

I considered refusing the creation with a message when the name is taken, in the way OnAddInstance refuses a map of another strategy. That would block a legitimate action over something the user can rename afterwards, and would force them to rename the value node or the older map first. Always adding a number or a date would avoid the query, but it would alter the name in the ordinary case where it is free, and that case should not change.

Two things remain to be checked against the platform. If several value nodes with the same title are handled in one action, the second lookup finds the first new map only if GetDataSet sees changes that are still pending; if it does not, both may receive the same name. The Name attribute may also have a maximum length, in which case a title that only just fits could become too long with the suffix. Neither case is worse for the user to understand than today's plain repeat, and I do not want to invent a limit here.

A test should pin the free name staying as it is, "Claims" becoming "Claims (2)" and then "Claims (3)", the case-insensitive match, and the gap being filled. It should cover a folder parent where the taken name belongs to a map of the same strategy outside that folder, and one where the equal name exists only in another strategy, so that no number appears. An unnamed value node belongs there as well. For the shared resolution, adding a map to a folder of its own strategy must still succeed, and adding one from another strategy must still be refused. The comment at the top of the class also gains a sentence on the naming rule.

@@ -3,7 +3,8 @@
  * Most handlers read the class of the presentation object's base reference and branch on
  * "ITStrategy" or "ITStrategyMapFolder". OnGetData lists the maps. The create, add, duplicate and
  * detach handlers maintain each map's ITStrategy and Folder relations, so that a map placed in a
- * folder also points at that folder's strategy. OnGetSelector limits what the user may pick, and
+ * folder also points at that folder's strategy. A map created from a value node gets a name that no
+ * other map of the strategy uses. OnGetSelector limits what the user may pick, and
  * OnAddInstance rejects maps that belong to a different strategy. Every handler catches exceptions
  * and stores them in the presentation object's error state instead of rethrowing.
  */
@@ -120,15 +121,8 @@
             {
                 string className = Cntx.GetClassName(anObject.BaseReference);
 
-                // This starts as the parent itself and keeps that value when the parent is a
-                // strategy.
-                AlfaReference parentITStrategy = anObject.BaseReference;
-
-                // If anObject is an ITStrategyMapFolder, we have to take its parent strategy for comparison below.
-                if (className == MetaDef.ITStrategyMapFolder.Class)
-                {
-                    parentITStrategy = Cntx.GetRefValue(anObject.BaseReference, MetaDef.ITStrategyMapFolder.ITStrategy);
-                }
+                // If anObject is an ITStrategyMapFolder, this is the strategy of the folder.
+                AlfaReference parentITStrategy = GetParentStrategy(anObject.BaseReference);
 
                 // This is the strategy currently recorded on the map being added.
                 AlfaReference itStrategy = Cntx.GetRefValue(anInfo.Reference, MetaDef.ITStrategyMap.ITStrategy);
@@ -189,6 +183,10 @@
                             // This relates aFromRef to the new map through the ITStrategyMaps
                             // relation before the parent-dependent links are added.
                             Cntx.AddRelation(aFromRef, MetaAtt.ITStrategy.ITStrategyMaps, anInfo.Reference);
+                            // The name is settled before the new map is linked to its parent, so
+                            // that the map is not counted among the strategy's existing maps.
+                            string originalName = Cntx.GetStrValue(aFromRef, MetaAtt.ValueNode.Name);
+                            string mapName = GetUniqueMapName(GetParentStrategy(anObject.BaseReference), originalName);
                             string parentClassName = Cntx.GetClassName(anObject.BaseReference);
 
                             // Parent handling is the same as in OnCreateInstance: a folder parent
@@ -206,10 +204,9 @@
                                     break;
                             }
 
-                            // The new map takes the source's name, read through the ValueNode Name
-                            // attribute.
-                            string originalName = Cntx.GetStrValue(aFromRef, MetaAtt.ValueNode.Name);
-                            anInfo.Instance.PutValue(MetaAtt.ITStrategyMap.Name, originalName);
+                            // The new map takes the source's name, with a number appended if the
+                            // strategy already has a map of that name.
+                            anInfo.Instance.PutValue(MetaAtt.ITStrategyMap.Name, mapName);
                             // This array stays empty unless the source is a ValueNode, in which
                             // case the axis loop below adds nothing.
                             AlfaRefArray publishedRefs = new AlfaRefArray();
@@ -408,16 +405,9 @@
                 }
                 else
                 {
-                    string className = Cntx.GetClassName(anObject.BaseReference);
-
-                    AlfaReference parentITStrategy = anObject.BaseReference;
-                    // If anObject is an ITStrategyMapFolder, we have to take its parent strategy for comparison below.
-                    if (className == MetaDef.ITStrategyMapFolder.Class)
-                    {
-                        // This is the same resolution as in OnAddInstance, so the picker lists
-                        // maps that OnAddInstance accepts.
-                        parentITStrategy = Cntx.GetRefValue(anObject.BaseReference, MetaDef.ITStrategyMapFolder.ITStrategy);
-                    }
+                    // This is the same resolution as in OnAddInstance, so the picker lists maps
+                    // that OnAddInstance accepts.
+                    AlfaReference parentITStrategy = GetParentStrategy(anObject.BaseReference);
 
                     anInfo.SelectorInfo.MultiSelect = true;
                     anInfo.SelectorInfo.Caption = "Select Strategy Map";
@@ -431,5 +421,69 @@
                 anObject.ErrorState.Set(exception);
             }
         }
+
+        /// <summary>
+        /// Gets the IT strategy that the maps under a parent object belong to
+        /// </summary>
+        /// <param name="aParent">an IT strategy or a strategy map folder</param>
+        /// <returns>the strategy of the folder, or the parent itself if it is not a folder</returns>
+        private AlfaReference GetParentStrategy(AlfaReference aParent)
+        {
+            if (Cntx.GetClassName(aParent) == MetaDef.ITStrategyMapFolder.Class)
+            {
+                return Cntx.GetRefValue(aParent, MetaDef.ITStrategyMapFolder.ITStrategy);
+            }
+
+            return aParent;
+        }
+
+        /// <summary>
+        /// Gets a name that no map of the strategy uses yet
+        /// </summary>
+        /// <param name="aStrategy">strategy whose maps are compared</param>
+        /// <param name="aName">wanted name</param>
+        /// <returns>the wanted name if it is free, otherwise the name with a number appended</returns>
+        private string GetUniqueMapName(AlfaReference aStrategy, string aName)
+        {
+            // Without a strategy or a name there is nothing to compare.
+            if (aStrategy.IsEmpty || string.IsNullOrEmpty(aName))
+            {
+                return aName;
+            }
+
+            AlfaSql sql = new AlfaSql("ITStrategyMap", "ID,Name", "Name");
+            // Maps in folders count as well, because OnGetSelector offers all maps of the strategy
+            // together.
+            sql.Where = MetaAtt.ITStrategyMap.ITStrategy + " Contains '" + aStrategy + "'";
+            AlfaDataSet dsMaps = Cntx.GetDataSet(sql);
+            AlfaStrArray usedNames = dsMaps.GetColumnStrArray("Name", false);
+
+            // For example, "Claims" is followed by "Claims (2)" and "Claims (3)".
+            string uniqueName = aName;
+            for (int number = 2; IsNameUsed(usedNames, uniqueName); number++)
+            {
+                uniqueName = aName + " (" + number + ")";
+            }
+
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Checks whether a name is in the list of used names, ignoring upper and lower case
+        /// </summary>
+        /// <param name="aUsedNames">names already in use</param>
+        /// <param name="aName">name to look for</param>
+        private static bool IsNameUsed(AlfaStrArray aUsedNames, string aName)
+        {
+            for (int i = 0; i < aUsedNames.Count; i++)
+            {
+                if (string.Equals(aUsedNames[i], aName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
